The toy and road tests cover only one or two points of each rule they check, so many mistakes would still pass. Road prefab bands are checked at mid-band values and a single wrap at 410. Band edges, row 0 and later cycles are never checked. Targets are sampled only when all three are met. Groups are checked only at size six. Switch is checked from one runner position, and only one out-of-range level is tried. Obstacle placement is checked only at level 1. The existing checks should extend to these boundaries and variants, and none should be loosened.

The tests in this class already pin down several rules of ToyManager and RoadManager. Most of them sample a single point of each rule, so a boundary mistake in the managers would slip through. I want each rule exercised at its edges and over its variants, and I want every existing assertion to keep holding as strong as it is.

Start with the road prefabs. The loop feeds curPo values of 10, 45, 90 and so on up to 410. The expected name is built as `curPo == 410 ? 1 : curPo / 40 + 1`. The comment says the bands repeat every 400 rows, but only one value past 400 is tried, and it is special-cased by hand. Rows 0, 39, 40, 399 and 400 sit on band edges and are never probed, and neither is a second cycle. I will write the expected index as `curPo / 40 % 10 + 1`, which is the rule the comment states. With that form the literal 410 is not needed. Under the present ternary, 410 gives Road1, and the modulo form also gives 410 / 40 = 10, 10 % 10 + 1 = 1, so nothing that passes today changes meaning. The new values pin the edges: 39 gives Road1 at z 1560, 40 gives Road2 at z 1600, 399 gives Road10 at z 15960, 400 gives Road1, 440 gives Road2, and 800 gives Road1 at z 32000. Row 0 checks that the first band starts at zero and lands at z 0.

The target roll is the next gap. TargetsShareTheRollByWhatIsMet checks proList in three states: none met gives 34, 34, 34, one met gives 11, 45, 45, and all met gives 11, 11, 11. It checks the actual rolled type only in the last state. The inline ternary there encodes the cumulative bands for shares of 11 only. A bug in how the bands are laid out for unequal shares, for example comparing against the share rather than the running sum, would pass untouched. I will add a small static helper that takes curPro and the three shares and walks the running sum, returning 3, 5 or 7 for the band that curPro falls into, or 0 past the end. Then I sample thirty rolls in each of the three states. With shares 34, 34, 34 a curPro of 50 must give 5. With 11, 45, 45 the edges are 11, 56 and 101, so a curPro of 30 gives 5 and 101 gives 0. The all-met loop keeps its meaning: edges 11, 22 and 33 reproduce exactly the ternary it replaces.

A helper beats three more hand-written ternaries. The ternaries are where a transcription slip would hide, and the helper states the band rule once, in the same words as the comment above the loop. I pass the shares as literal arrays rather than reading toys.proList, so the expected type does not depend on the value under test. proList is asserted separately right next to each roll.

GroupPutsEachToyOnADifferentFace calls AddTGroup only with type 3 and count 6. Count 6 is the one case where "all faces distinct" means "all faces used". A group of three placed on faces 0, 0 and 1 would never be caught. I turn it into a theory over types 3, 5 and 7 and counts from 3 to 6. It asserts that the group holds exactly count clones, that they sit on count distinct faces, and that exactly one clone is of the requested type. The prefix stays Toys1, because the present test never sets a level and expects Toys1. For typ 3 and count 6 the new case asserts everything the old one did, plus the length.

LevelOutside0To3PlacesNoGroup tries only level 4. A check written as `curLevel < 4` instead of a proper range test would let negative levels through. I make it a theory over -1, 4 and 9 with the same three assertions: nothing placed, multiToyCount still 0, curPo up by one. The comment that says "level 4 places nothing" now has to speak of any level outside 0 to 3.

SwitchRestartsAtLeast6RowsAhead puts the runner at z 400 and expects the restart at 640. One point cannot tell "six rows ahead of the runner" from "start at 640", or from an offset that only works for row 10. I run the same sequence from z 0, 400 and 800 and expect 240, 640 and 1040. Those are six 40-unit rows ahead in each case, at speed 21 as now. I also check that Switch really ends the pause. After it, an AddToy must move curPo forward again. I assert only that curPo grows, not by how much, because an AddToy that lays a three-row obstacle advances curPo by more than one, as ThreeRowObstaclesMoveCurPoWithThem shows.

AddT and AddST are checked only for which prefab appears. The row and face they are given are never read back. The existing call passes toys.curPo as the second argument and 0 as the third. I take the third to be the face, since curOri is turned into faces in the obstacle test in the same 0 to 5 range. A new fact places type 3 with both methods on six successive rows, one per face. It asserts z equals po times 40 and the face equals the argument. So row curPo + 4 on face 4 must land at z (curPo + 4) * 40, turned 240 degrees. This relies on the managers probably reading those arguments as row and face. That is the one assumption I add, and it follows from how the file already calls them.

In ThreeRowObstaclesMoveCurPoWithThem, the one-row branch asserts only Assert.Single(placed) and then moves on. It never checks where that single obstacle went, while the three-row branch checks all three z values. I tighten it to take the element Assert.Single returns and require its z to be curPo * 40. That is the same row the three-row branch starts on.

That test runs only at level 1, while RowsPutItemBeforeObstacleBeforeToy... shows obstacles are placed at all four levels. I add a theory over levels 0 to 3. It makes twenty AddZhangai calls and checks three things each time: curPo either stays or moves by two, the placed count is 1 or 3 to match, and the nearest piece sits on curPo * 40. It calls AddPo after each try so successive tries use fresh rows. It does not require a three-row obstacle to appear at every level, because nothing in the file says they do.

Some edge cases need care. The lambdas inside the for loops capture ori and po, but Fresh runs them at once, so late binding does not matter. The Face helper already folds 359 degrees to 0, so face comparisons against small integers are safe. Putting row 0 first is fine, because the loop sets roads.curPo before every call and the values only increase.

Names the rest of the program may rely on stay as they are. Every existing method keeps its name, and the converted tests keep their names as theories. The private counter names read through Host.Set and Get are untouched. No new imports are needed: Linq, Xunit and System already cover Select, Except, Single, Assert and Action. The only new code outside test bodies is the static band helper next to Face.

Every prior assertion survives either verbatim or as a stronger form. The 410 special case becomes a general modulo that gives the same value. The all-met roll check becomes the helper with identical edges. The six-face group check becomes one row of a wider theory. The one-row obstacle check keeps its single-clone assertion and gains a position check. No tolerance is widened, and no expected value is replaced by a weaker one.

@@ -32,6 +32,25 @@
         return (int)Math.Round(g.transform.eulerAngles.z / 60f) % 6;
     }
 
+    /// <summary>
+    /// Gives the type a roll of curPro picks when the shares of types 3, 5 and 7 are laid end to
+    /// end. For example, shares 11, 45, 45 and curPro 30 give 5, and curPro 101 gives 0.
+    /// </summary>
+    static int Rolled(int curPro, params int[] shares)
+    {
+        int[] types = { 3, 5, 7 };
+        int edge = 0;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            edge += shares[i];
+            if (curPro < edge)
+            {
+                return types[i];
+            }
+        }
+        return 0;
+    }
+
     [Fact]
     public void RoadTriggersLayARoadAndARow()
     {
@@ -58,14 +77,15 @@
     {
         RoadManager roads = Make("RoadManager").AddComponent<RoadManager>();
         Host.Step(0.02f);
-        // Each value probes a different 40-row band, because curPo / 40 + 1 picks the prefab: 130
-        // gives Road4, and 410 wraps back to Road1 since the bands repeat every 400 rows. The
-        // clone lands at z = curPo * 40, so 10 lands at 400.
-        foreach (int curPo in new[] { 10, 45, 90, 130, 170, 210, 250, 290, 330, 370, 410 })
+        // Each value probes a 40-row band or one of its edges, because curPo / 40 % 10 + 1 picks
+        // the prefab: 130 gives Road4, 39 is still Road1 and 40 is Road2, 399 is Road10, and 400,
+        // 410 and 800 wrap back to Road1 since the bands repeat every 400 rows. The clone lands at
+        // z = curPo * 40, so 10 lands at 400 and 0 lands at 0.
+        foreach (int curPo in new[] { 0, 10, 39, 40, 45, 90, 130, 170, 210, 250, 290, 330, 370, 399, 400, 410, 439, 440, 800 })
         {
             roads.curPo = curPo;
             GameObject road = Fresh(() => roads.SendMessage("AddRoad")).Single();
-            Assert.Equal("Road/Road" + (curPo == 410 ? 1 : curPo / 40 + 1) + "(Clone)", road.name);
+            Assert.Equal("Road/Road" + (curPo / 40 % 10 + 1) + "(Clone)", road.name);
             Assert.Equal(curPo * 40f, road.transform.position.z);
             Assert.Equal(curPo + 1, roads.curPo);
         }
@@ -116,32 +136,43 @@
         Assert.InRange((int)Get(toys, "multiToyCount"), mMin, mMax);
     }
 
-    [Fact]
-    public void LevelOutside0To3PlacesNoGroup()
-    {
-        World();
-        Host.Step(0.02f);
-        ToyManager.curLevel = 4;
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void LevelOutside0To3PlacesNoGroup(int level)
+    {
+        World();
+        Host.Step(0.02f);
+        ToyManager.curLevel = level;
         Host.Set(toys, "daojuCount", 5);
         Host.Set(toys, "zhangaiCount", 5);
         Host.Set(toys, "multiToyCount", 0);
         int curPo = toys.curPo;
-        // All counters are at or below what should trigger a placement, yet level 4 places nothing
-        // and leaves multiToyCount at 0. curPo still advances by one.
+        // All counters are at or below what should trigger a placement, yet a level below 0 or
+        // above 3 places nothing and leaves multiToyCount at 0. curPo still advances by one.
         Assert.Empty(Fresh(() => toys.SendMessage("AddToy")));
         Assert.Equal(0, Get(toys, "multiToyCount"));
         Assert.Equal(curPo + 1, toys.curPo);
     }
 
-    [Fact]
-    public void GroupPutsEachToyOnADifferentFace()
-    {
-        World();
-        Host.Step(0.02f);
-        // The group is expected to cover all six faces, with exactly one toy3 clone among them.
-        GameObject[] group = Fresh(() => Call(toys, "AddTGroup", 3, 6));
-        Assert.Equal(6, group.Select(Face).Distinct().Count());
-        Assert.Single(group, g => g.name == "Toys1/toy3(Clone)");
+    [Theory]
+    [InlineData(3, 6)]
+    [InlineData(5, 6)]
+    [InlineData(7, 6)]
+    [InlineData(3, 3)]
+    [InlineData(5, 4)]
+    [InlineData(7, 5)]
+    public void GroupPutsEachToyOnADifferentFace(int typ, int count)
+    {
+        World();
+        Host.Step(0.02f);
+        // The group is expected to hold count toys on count distinct faces, with exactly one clone
+        // of typ among them. A group of six therefore covers all six faces.
+        GameObject[] group = Fresh(() => Call(toys, "AddTGroup", typ, count));
+        Assert.Equal(count, group.Length);
+        Assert.Equal(count, group.Select(Face).Distinct().Count());
+        Assert.Single(group, g => g.name == "Toys1/toy" + typ + "(Clone)");
     }
 
     [Fact]
@@ -153,19 +184,34 @@
         // World, cuts its share to 11 and raises the other two to 45.
         Call(toys, "GetCurTyp");
         Assert.Equal(new[] { 34, 34, 34 }, toys.proList);
+        // In every state the roll falls into cumulative bands laid out from the shares. With none
+        // met, curPro below 34 gives 3, below 68 gives 5 and below 102 gives 7.
+        for (int i = 0; i < 30; i++)
+        {
+            int typ = (int)Call(toys, "GetCurTyp");
+            Assert.Equal(new[] { 34, 34, 34 }, toys.proList);
+            Assert.Equal(Rolled(toys.curPro, 34, 34, 34), typ);
+        }
         MainManager.curTarList[0].y = 2;
         Call(toys, "GetCurTyp");
         Assert.Equal(new[] { 11, 45, 45 }, toys.proList);
+        // With target 0 met the bands end at 11, 56 and 101, so curPro 30 yields 5.
+        for (int i = 0; i < 30; i++)
+        {
+            int typ = (int)Call(toys, "GetCurTyp");
+            Assert.Equal(new[] { 11, 45, 45 }, toys.proList);
+            Assert.Equal(Rolled(toys.curPro, 11, 45, 45), typ);
+        }
         MainManager.curTarList[1].y = 2;
         MainManager.curTarList[2].y = 2;
-        // With all three met, each share is 11 and the roll falls into cumulative bands: curPro
-        // below 11 gives 3, below 22 gives 5, below 33 gives 7, and anything higher gives 0. For
-        // example, curPro 15 yields 5. Thirty calls sample several rolls.
+        // With all three met, each share is 11: curPro below 11 gives 3, below 22 gives 5, below
+        // 33 gives 7, and anything higher gives 0. For example, curPro 15 yields 5. Thirty calls
+        // sample several rolls.
         for (int i = 0; i < 30; i++)
         {
             int typ = (int)Call(toys, "GetCurTyp");
             Assert.Equal(new[] { 11, 11, 11 }, toys.proList);
-            Assert.Equal(toys.curPro < 11 ? 3 : toys.curPro < 22 ? 5 : toys.curPro < 33 ? 7 : 0, typ);
+            Assert.Equal(Rolled(toys.curPro, 11, 11, 11), typ);
         }
     }
 
@@ -184,19 +230,46 @@
     }
 
     [Fact]
-    public void SwitchRestartsAtLeast6RowsAhead()
+    public void SingleToysLandOnTheGivenRowAndFace()
+    {
+        World();
+        Host.Step(0.02f);
+        // The second argument picks the row and the third the face, so a toy placed on row
+        // curPo + 4 with face 4 lands at z (curPo + 4) * 40, turned 240 degrees. AddT and AddST
+        // are both expected to honour them.
+        for (int ori = 0; ori < 6; ori++)
+        {
+            int po = toys.curPo + ori;
+            GameObject first = Fresh(() => Call(toys, "AddT", 3, po, ori)).Single();
+            Assert.Equal(po * 40f, first.transform.position.z);
+            Assert.Equal(ori, Face(first));
+            GameObject second = Fresh(() => Call(toys, "AddST", 3, po, ori)).Single();
+            Assert.Equal(po * 40f, second.transform.position.z);
+            Assert.Equal(ori, Face(second));
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, 240f)]
+    [InlineData(400f, 640f)]
+    [InlineData(800f, 1040f)]
+    public void SwitchRestartsAtLeast6RowsAhead(float runnerZ, float restartZ)
     {
         World();
         Host.Step(0.02f);
         // The runner at z 400 is on row 10. After StartSwitch, AddToy places nothing and holds
-        // curPo. Switch must then start at z 640, six 40-unit rows ahead.
-        main.transform.position = new Vector3(0f, 0f, 400f);
+        // curPo. Switch must then start at z 640, six 40-unit rows ahead, and likewise 240 from
+        // z 0 and 1040 from z 800. Once Switch has run, AddToy moves curPo forward again.
+        main.transform.position = new Vector3(0f, 0f, runnerZ);
         MainManager.speed = 21f;
         toys.SendMessage("StartSwitch");
         int curPo = toys.curPo;
         Assert.Empty(Fresh(() => toys.SendMessage("AddToy")));
         Assert.Equal(curPo, toys.curPo);
-        Assert.Equal(640f, Fresh(() => toys.SendMessage("Switch")).Min(g => g.transform.position.z));
+        Assert.Equal(restartZ, Fresh(() => toys.SendMessage("Switch")).Min(g => g.transform.position.z));
+        int resumed = toys.curPo;
+        toys.SendMessage("AddToy");
+        Assert.True(toys.curPo > resumed);
     }
 
     [Fact]
@@ -216,7 +289,7 @@
             GameObject[] placed = Fresh(() => Call(toys, "AddZhangai")).OrderBy(g => g.transform.position.z).ToArray();
             if (toys.curPo == curPo)
             {
-                Assert.Single(placed);
+                Assert.Equal(curPo * 40f, Assert.Single(placed).transform.position.z);
                 continue;
             }
             spanned = true;
@@ -233,4 +306,27 @@
         }
         Assert.True(spanned);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ObstaclesStartOnTheCurrentRowAtEveryLevel(int level)
+    {
+        World();
+        Host.Step(0.02f);
+        ToyManager.curLevel = level;
+        // At every level an obstacle either holds curPo with one piece or advances it by two with
+        // three pieces, and the nearest piece always sits on the row curPo named before the call.
+        for (int i = 0; i < 20; i++)
+        {
+            int curPo = toys.curPo;
+            GameObject[] placed = Fresh(() => Call(toys, "AddZhangai")).OrderBy(g => g.transform.position.z).ToArray();
+            Assert.True(toys.curPo == curPo || toys.curPo == curPo + 2);
+            Assert.Equal(toys.curPo == curPo ? 1 : 3, placed.Length);
+            Assert.Equal(curPo * 40f, placed[0].transform.position.z);
+            Call(toys, "AddPo");
+        }
+    }
 }
